Saving a user group data set only copes with groups that were added or changed. If a row in the set is marked as deleted, the save breaks off with an error, possibly after other rows are already written, so removals have to be sent separately, one id at a time. UpdateData should also remove the groups whose rows are marked as deleted, before it stores the rest, so a name can be freed and reused in one save. When the database refuses a removal, the row concerned should carry the error message. Saves without deleted rows must behave as they do now.

UpdateData passes the whole UserGroup table to a SqlDataAdapter. By the comment above that call, the adapter runs the insert command for Added rows and the update command for Modified rows. The header comment says the same: the adapter is built from the insert and update command builders. Nothing is provided for the third kind of pending change a DataTable can hold, the Deleted row.

ADO.NET does not skip such a row. When the adapter reaches a Deleted row and has no delete command, it throws an InvalidOperationException. The catch here takes only SqlException, so that exception goes straight past SqlUtil.HandleSqlException to the caller, with a message about a missing command that means nothing to somebody editing user groups.

The moment at which it fails makes it worse. The adapter works through the table in order. Take a set with group 4 unchanged, group 7 modified and group 9 deleted, in that order. Today group 4 is skipped, group 7 is written to the database, and then group 9 raises the exception. The caller sees a failed save although part of it has gone through.

The callers I know of delete a single group by id and save a group's data set in a separate call, so they probably never meet this. But the data set is the natural carrier for edits to a project's whole list, and a save that understands two of the three row states is a gap in this method's own job.

The obvious remedy is to give the adapter a delete command whose id parameter is read from the row. I decide against it for two reasons. The adapter treats a delete that affects no rows as a concurrency conflict and throws DBConcurrencyException, which is not a SqlException and would again escape the catch. A group that somebody else has already removed is in the state the user asked for, so failing the save over it helps nobody. The other reason is order: the adapter would handle deletions wherever they happen to stand in the table.

Instead I run the deletions myself, ahead of the adapter. CreateDeleteCommand already builds a command for dbo.UserGroupDelete with a given id bound, so a small private method, DeleteRows, can call it once per deleted row. The stored procedure and its parameter stay as they are, and no second way of building the delete command appears.

Deleting first matters when a user removes a group and adds another with the same name in one go. If the database insists on unique names within a project, which is probable but has to be checked, an insert that ran before the delete would be refused. It also keeps the adapter call simple: once a deletion is accepted on its row, the row leaves the table, and adapter.Update can still be given the same table and finds only the states it knows.

Reading the id needs care. A Deleted row has no current version, and reading a column in the plain way throws DeletedRowInaccessibleException. The id therefore has to come from DataRowVersion.Original. I rely on the column being called UserGroupId and holding an int, like the parameter the delete command binds; that is very likely but worth confirming against the data set definition. The deleted rows come from DataTable.Select with DataViewRowState.Deleted, which returns an array, so accepting rows while looping over it does not disturb the loop.

For the example above, the new lines first find one deleted row, open the connection and run the delete procedure with 9. AcceptChanges then drops that row from the table. The adapter goes over what is left, skips group 4 and updates group 7. All three rows end as the user left them, with no exception. A row that was added and then deleted before ever being saved needs nothing, because DataRow.Delete simply takes an Added row out of the table.

With several deletions the caller needs to know which one was refused. Suppose 9, 12 and 15 are marked as deleted, handled in that order, and the database rejects 12, say because something still refers to it. Group 9 is already gone and its row accepted. Row 12 receives the SQL message in RowError, and the exception is rethrown to the existing catch, so HandleSqlException still gets it. Row 15 stays Deleted and the adapter never runs. Once the obstacle is cleared, the same set can be saved again and continues with 12 and 15; RowError is emptied at the start of each attempt so that an old message does not linger.

I consider wrapping everything in a transaction and leave it out. The stored procedures for insert and update appear to hand values back into the rows, and a rollback would leave those values in the data set while the database no longer has them, so a second save could go wrong. Without it, an insert that fails after a deletion leaves that deletion done. That matches the row by row nature of the present save, where earlier rows also stay written, and I put it in the method's documentation so that nobody assumes otherwise.

Connection handling has to change a little. Until now the adapter opens and closes the connection itself. A loop of commands needs it open, so I open it once, but only if there are deleted rows. An adapter that is handed an open connection leaves it open, so a finally block has to close it. For a set without deletions the connection still reaches the adapter closed, the adapter still opens and closes it, and the extra Close does nothing. Such a save therefore runs the same commands in the same order as before.

Several comments need attention as well. The header describes the write path without deletions, the comment at the adapter call says the connection is left closed, and the one in CreateDeleteCommand explains the bound id only in terms of Delete. All three have to tell the new story. The summary of Delete is also a good place to point to UpdateData for removing several groups at once. The only new import is System.Data, for DataRow and the two enumerations.

A test against a database should save a set with one unchanged, one modified and one deleted row, and check both the stored groups and that no pending changes remain. Another should delete a group and add one of the same name in a single call. A third should delete a group that is already gone and expect no error, provided the procedure itself accepts that. A fourth should have the second of three deletions refused and check that only that row carries an error, that the third is still marked as deleted, and that an added row in the same set has not been written. Finally, a set with only added and modified rows should give the same result as it does today.

@@ -2,12 +2,15 @@
  * Reads, writes and deletes user group rows through stored procedures, each call taking its
  * connection from SqlConnectionFactory.Instance. The two select methods fill the UserGroup table
  * of a new UserGroupDataSet, by project for the list and by project and group id for one group.
- * UpdateData hands the data set's rows to a SqlDataAdapter built from the insert and update
- * command builders. Delete runs its own command with the id already bound. SQL errors on write
- * pass to SqlUtil.HandleSqlException.
+ * UpdateData first runs the delete command for each row marked as deleted, then hands the
+ * remaining rows to a SqlDataAdapter built from the insert and update command builders. Delete
+ * runs the same delete command for a single id, without a data set. SQL errors on write pass to
+ * SqlUtil.HandleSqlException; a row whose deletion is refused also keeps the message in its
+ * RowError.
  */
 using CymeVik.Data.Core;
 using CymeVik.Data.Xsd;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace CymeVik.Data.Dao
@@ -56,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the specified user group.
+		/// Deletes the specified user group. To remove several groups in one save, mark their rows
+		/// as deleted in a data set and pass it to UpdateData.
 		/// </summary>
 		/// <param name="userGroupId"></param>
 		public static void Delete(int userGroupId)
@@ -83,8 +87,15 @@
 		}
 
 		/// <summary>
-		/// Updates the data.
-		/// </summary>
+		/// Saves the pending changes of the data set: deleted rows are removed from the database
+		/// first, then added rows are inserted and modified rows are updated.
+		/// </summary>
+		/// <remarks>
+		/// The rows are not saved as one transaction. When a row fails, the rows handled before it
+		/// stay saved and the rows after it stay pending in the data set. If the failing row is a
+		/// deleted one, its RowError holds the message of the SQL error, and no added or modified
+		/// row has been written yet.
+		/// </remarks>
 		/// <param name="updateDataSet">The update data set.</param>
 		public static void UpdateData(UserGroupDataSet updateDataSet)
 		{
@@ -95,14 +106,65 @@
 			
 			try
 			{
+				DataRow[] deletedRows = updateDataSet.UserGroup.Select(
+					null, null, DataViewRowState.Deleted);
+
+				// Deletions go first, so that a new or renamed group can take over the name of a
+				// group that is removed in the same save.
+				if (deletedRows.Length > 0)
+				{
+					connection.Open();
+					DeleteRows(connection, deletedRows);
+				}
+
 				// Update runs the insert command for Added rows and the update command for
-				// Modified rows. It opens and closes the connection itself, since it is left
-				// closed here.
+				// Modified rows; no Deleted rows are left at this point. Without deletions the
+				// connection is still closed here, and Update opens and closes it itself.
 				adapter.Update(updateDataSet.UserGroup);
 			}
 			catch (SqlException sqlEx)
 			{
 				SqlUtil.HandleSqlException(sqlEx);
+			}
+			finally
+			{
+				// Update leaves a connection open that was open before, as it is after deletions.
+				// Closing a connection that is already closed does nothing.
+				connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the user groups of the given rows and accepts each deletion on its row, which
+		/// takes the row out of its table.
+		/// </summary>
+		/// <param name="connection">The connection, already open.</param>
+		/// <param name="deletedRows">The rows marked as deleted.</param>
+		private static void DeleteRows(SqlConnection connection, DataRow[] deletedRows)
+		{
+			foreach (DataRow row in deletedRows)
+			{
+				// Drop the message of an earlier attempt to save the same row.
+				row.RowError = string.Empty;
+
+				// A deleted row has no current values; only the original ones can be read.
+				int userGroupId = (int)row["UserGroupId", DataRowVersion.Original];
+				SqlCommand deleteCommand = CreateDeleteCommand(connection, userGroupId);
+
+				try
+				{
+					// The number of affected rows is not checked: a group that is already gone
+					// is in the wanted state.
+					deleteCommand.ExecuteNonQuery();
+				}
+				catch (SqlException sqlEx)
+				{
+					// Mark the row, so that the caller can tell which deletion was refused.
+					row.RowError = sqlEx.Message;
+					throw;
+				}
+
+				row.AcceptChanges();
 			}
 		}
 
@@ -143,7 +205,8 @@
 		{
 			SqlCommand command = SqlUtil.CreateSqlCommand("dbo.UserGroupDelete");
 
-			// The id is bound when the command is built, so Delete needs no data set row.
+			// The id is bound when the command is built, so Delete needs no data set row and
+			// DeleteRows can pass the original id of a row that is marked as deleted.
 			command.Parameters.Add(SqlUtil.CreateIntParam("UserGroupId", userGroupId));
 
 			command.Connection = connection;
